Simulation mode can't be trusted for testing the test-log screens. The records the simulator packs don't match the layout the decoder reads. Years, minutes, warn levels and battery levels come back wrong, and months 12, hours after 11 and passive tests never appear. The simulator also ignores the date or count range that was asked for and always sends every record. Cancel doesn't stop it either: it keeps queuing records and restarting the reader, so completion fires again. Simulated transfers should look like a real device's: valid, ordered records, limited to the requested range, and stoppable by Cancel.

Simulation mode is the only way to exercise the test-log flow without a tester attached. I read SimWorker_DoWork against DecodeTestLogPacket, and the simulated flow is broken in three separate ways. The packed bytes don't match the decoder. The field values are drawn from the wrong ranges. The worker ignores both the requested range and Cancel.

The layout problem is the most visible. The simulator draws `year = 2000 + rand.Next(0, 31)` and packs `(year & 0x1F) << 1`. It masks the full year instead of the offset, but the decoder adds 2000 to those five bits. So a drawn 2021 (0x7E5, low five bits 00101) decodes as 2005. The minute's low nibble is written as `(minute & 0xF) >> 4`, which is always 0. A minute of 37 keeps only its high bits, `(37 & 0x30) >> 4 = 2`, and decodes as 32. In byte 7 the simulator puts warnLvl at bit 5 and battLvl at bit 3. The decoder reads warn level from bits 2–4 and battery from bits 5–7. With warn 2 and battery 4, byte 7 becomes 0x62, which decodes as warn level 0 and battery level 3.

The draws themselves are also off. `rand.Next(1)` is always 0, so no passive test is ever simulated. `rand.Next(1, 12)` never gives December, and `rand.Next(0, 12)` never gives an hour after 11. `rand.Next(0, 7)` can give a battery level of 6, while TestLog.BatteryLevelTable has entries only for 0 to 5. Dates are independent random draws over three decades, so test numbers and times have no relation to each other, which a real log never shows.

The third problem is control. The GetTestLogs overloads that take a date range or a count range build the real command only outside simulation. In simulation they call `this.simWorker.RunWorkerAsync()` with no argument, so the simulator cannot know the range and always produces numTotalTestLogs records. Cancel calls only `queueWorker.CancelAsync()`. The simWorker is never created with cancellation support, and its loop checks nothing. After a Cancel it keeps queuing and, whenever the queue worker is not busy, restarts it. Each QueueWorker_DoWork exit in simulation ends in `this.CompletedTestLog(true)`, so a cancelled simulated transfer can report completion more than once.

I want one fix for the layout, not two hand-kept copies of it. The cleanest form is a packing routine that is the exact inverse of DecodeTestLogPacket. It takes a TestLog and returns the eight bytes, masking each field to the width the decoder reads. The simulator then builds a TestLog, asks the encoder for the bytes and queues them. Decoding those bytes gives back the same field values by construction, and a test can pin that with a round trip. The alternative is to patch each shift inside the simulator's byte array literal. That would leave the bit arithmetic written twice in different shapes, which is exactly how the present mismatch arose.

Now the example again, under the new code. A record with minute 37, warn 2 and battery 4 gets byte 6 high nibble `(37 & 0x0F) << 4`, carrying 5. Byte 7 is `2 | (2 << 2) | (4 << 5)` = 0x8A. Decoding gives minute `5 | 2 << 4` = 37, warn `(0x8A & 0x1C) >> 2` = 2 and battery `(0x8A & 0xE0) >> 5` = 4. A date in 2021 stores offset 21 and decodes as 2021.

For the range, BackgroundWorker already has the channel I need: RunWorkerAsync accepts an argument that arrives as e.Argument. Each overload passes a Func<TestLog, bool> describing what it asked for. The simulator applies it to every record it builds. I prefer this to new fields holding a begin and end. Fields could be overwritten by a second request while a run is still going, and they would need a kind marker to tell dates from counts. The no-argument overload needs no change: a null argument means every record, which is what it asks the device for.

The date overload sends only year, month and day, so the simulated filter compares `log.Datetime.Date` against `p_begin.Date` and `p_end.Date`, inclusive at both ends. The count overload compares TestNumber against p_begin and p_end, also inclusive. I am assuming the device treats both ends as inclusive. A reversed range simply yields nothing, and the queue worker then ends after its startup grace and raises CompletedTestLog once.

Filtering affects pacing. The simulator sleeps 50 ms after each queued record. The queue worker leaves its loop once 500 ms pass without a dequeued record. If skipped records also cost 50 ms, a narrow date range inside a long log would leave gaps of many seconds. The worker would time out and complete, and the next match would restart it and complete again. So records rejected by the filter are skipped with no pause, and only queued records are paced. A run of skipped records then takes microseconds, well inside the worker's initial one-second head start.

For the dates to make sense as a log, they should ascend with the test number. I spread the numTotalTestLogs records evenly over the year before now. Record i gets `start + i * step` plus a jitter of at most half a step, so no record overtakes the next and the last one stays before the present moment. Seconds are cut to zero because the record has no field for them, the same as DecodeTestLogPacket, which always passes 0. With the simulated count of 2000 to 2999 the step comes to a few hours. Test numbers stay below 4096 and fit the 12-bit field. Year offsets of the current decade fit the five bits. The other draws now match their widths and the tables: isPassive from `rand.Next(2)`, battery from 0 up to `TestLog.BatteryLevelTable.Length` exclusive, warn level 0 to 4 as before, and density and temperature as before.

Cancellation needs three pieces. First, the constructor sets `WorkerSupportsCancellation` on simWorker, since CancelAsync throws without it. Second, the simulator checks CancellationPending before each record and again before restarting the queue worker, so after a Cancel it neither queues nor revives the reader. Third, Cancel requests cancellation of simWorker, only in simulation and only while it is busy, before it cancels the queue worker. That ordering narrows the window where the simulator could see an idle queue worker and restart it. isCanceled is still set only when no CancelAsync threw, and outside simulation Cancel behaves as now because simWorker is null there and is not touched.

One behaviour stays deliberately the same. If a GetTestLogs call arrives while the simulator is still busy, the new range is not applied, exactly as the earlier call used to be ignored. The real path for a non-simulated device is untouched: the same commands are queued and written the same way. Several comments need adjusting: the constructor note about when simWorker is touched, the Cancel summary, the simulator summary, the decoder summary (to point at its inverse), and the TestLog summary, which no longer describes only decoded records.

Tests should pin the encoder round trip for boundary values: month 12, hour 23, minute 59, test number 4095, and battery and warn levels at 7. They should check that a simulated count-range request yields only test numbers in that range. They should check that a date-range request yields only records on those days, in ascending order. And they should check that Cancel during a simulated transfer raises CompletedTestLog exactly once.

@@ -120,11 +120,12 @@
       this.queueWorker.WorkerSupportsCancellation = true;
       this.queueWorker.DoWork += QueueWorker_DoWork;
 
-      // simWorker exists only in simulation mode, and the GetTestLogs overloads touch it only when
-      // isSimulation is true.
+      // simWorker exists only in simulation mode, and the GetTestLogs overloads and Cancel touch it
+      // only when isSimulation is true. Cancel stops it too, so it must accept cancellation.
       if (p_isSimulation)
       {
         this.simWorker = new BackgroundWorker();
+        this.simWorker.WorkerSupportsCancellation = true;
         this.simWorker.DoWork += SimWorker_DoWork;
       }
 
@@ -437,7 +438,11 @@
 
       if (this.isSimulation && !this.simWorker.IsBusy)
       {
-        this.simWorker.RunWorkerAsync();
+        // The command carries only year, month and day, so the simulator keeps records whose day
+        // lies between the two dates, both ends included.
+        DateTime fromDate = p_begin.Date;
+        DateTime toDate = p_end.Date;
+        this.simWorker.RunWorkerAsync(new Func<TestLog, bool>(log => log.Datetime.Date >= fromDate && log.Datetime.Date <= toDate));
       }
 
       return true;
@@ -473,7 +478,9 @@
 
       if (this.isSimulation && !this.simWorker.IsBusy)
       {
-        this.simWorker.RunWorkerAsync();
+        // The simulator keeps records whose test number lies between the two counts, both ends
+        // included; a reversed range gives no records.
+        this.simWorker.RunWorkerAsync(new Func<TestLog, bool>(log => log.TestNumber >= p_begin && log.TestNumber <= p_end));
       }
 
       return true;
@@ -481,13 +488,19 @@
 
     /// <summary>
     /// Only requests cancellation: the worker sees CancellationPending at the top of its next pass,
-    /// leaves the loop and still raises CompletedTestLog(true). isCanceled is set only if
-    /// CancelAsync did not throw.
+    /// leaves the loop and still raises CompletedTestLog(true). In simulation the simulator is asked
+    /// to stop first, so it neither queues more records nor restarts the worker. isCanceled is set
+    /// only if no CancelAsync threw.
     /// </summary>
     internal override void Cancel()
     {
       try
       {
+        if (this.isSimulation && this.simWorker.IsBusy)
+        {
+          this.simWorker.CancelAsync();
+        }
+
         this.queueWorker.CancelAsync();
         this.isCanceled = true;
       }
@@ -518,51 +531,66 @@
     }
 
     /// <summary>
-    /// Packs random field values into numTotalTestLogs 8-byte records and queues each as if it had
-    /// been read from the port. numTotalTestLogs stays 0 until GetBasicInformation sets it, and
-    /// then no records are made.
+    /// Builds numTotalTestLogs records with ascending test numbers and times spread over the year
+    /// before now, packs each with EncodeTestLogPacket and queues it as if it had been read from
+    /// the port. The RunWorkerAsync argument, when given, is the range filter of the GetTestLogs
+    /// overload that started the run; records it rejects are neither queued nor waited for.
+    /// numTotalTestLogs stays 0 until GetBasicInformation sets it, and then no records are made.
     /// </summary>
     private void SimWorker_DoWork(object sender, DoWorkEventArgs e)
     {
       Random rand = new Random();
-
-      for (int i = 0; i < this.numTotalTestLogs;)
-      {
-        int density = rand.Next(0, 600);
-        int temperature = rand.Next(227, 930);
-        int isPassive = rand.Next(1);
-        int year = 2000 + rand.Next(0, 31);
-        int month = rand.Next(1, 12);
-        int day = rand.Next(1, 28);
-        int hour = rand.Next(0, 12);
-        int minute = rand.Next(0, 60);
-        int battLvl = rand.Next(0, 7);
-        int warnLvl = rand.Next(0, 5);
-
-        byte[] bytes = new byte[]
-        {
-          (byte)((i & 0xFF)/*testNumLow */),
-          (byte)(((density & 0xF) << 4) | (i & 0xF00) >> 8),
-          (byte)(((temperature & 0x3) << 6) | (density & 0x3F0) >> 4),
-          (byte)((temperature & 0x3FC) >> 2 /*starts at bit-2 */),
-          (byte)(((month & 0x3) << 6) | ((year & 0x1F) << 1) | (isPassive & 0x1)),
-          (byte)(((hour & 0x1) << 7) | (day << 2) | (month & 0xC) >> 2),
-          (byte)((minute & 0xF) >> 4 | (hour & 0x1E) >> 1),
-          (byte)(((warnLvl & 0x7) << 5) | ((battLvl & 0x7) << 3) | (minute & 0x30) >> 4),
+      var filter = e.Argument as Func<TestLog, bool>;
+
+      int total = this.numTotalTestLogs;
+      DateTime start = DateTime.Today.AddYears(-1);
+      double stepMinutes = (DateTime.Now - start).TotalMinutes / Math.Max(1, total);
+
+      for (int i = 0; i < total; ++i)
+      {
+        // Cancel stops the simulator as well, so it neither queues more records nor restarts the
+        // queue worker after that worker has ended.
+        if (this.simWorker.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
+
+        // Each record lies within its own step of the year, at most half a step in, so times
+        // ascend with the test number as on a device; seconds are dropped because the record has
+        // no field for them.
+        DateTime time = start.AddMinutes(i * stepMinutes + rand.NextDouble() * stepMinutes * 0.5);
+        time = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+
+        var log = new TestLog()
+        {
+          TestNumber = i,
+          Density = rand.Next(0, 600),
+          Temperature = rand.Next(227, 930),
+          IsPassive = rand.Next(2) == 1,
+          Datetime = time,
+          WarnLevel = rand.Next(0, 5),
+          BatteryLevel = rand.Next(0, TestLog.BatteryLevelTable.Length),
         };
 
+        // Skipped records cost no pause, so a narrow range does not leave the queue worker idle
+        // long enough to reach its timeout between two matching records.
+        if (filter != null && !filter(log))
+        {
+          continue;
+        }
+
         lock (this.receiveQueue)
         {
-          this.receiveQueue.Enqueue(bytes);
-        }
-
-        ++i;
+          this.receiveQueue.Enqueue(this.EncodeTestLogPacket(log));
+        }
 
         // The 50 ms pause lets the queue worker take records gradually.
         System.Threading.Thread.Sleep(50);
 
-        // The worker may have ended after its idle timeout, so it is restarted when not running.
-        if (!this.queueWorker.IsBusy)
+        // The worker may have ended after its idle timeout, so it is restarted when not running,
+        // unless a Cancel arrived meanwhile.
+        if (!this.simWorker.CancellationPending && !this.queueWorker.IsBusy)
         {
           this.queueWorker.RunWorkerAsync();
         }
@@ -753,7 +781,8 @@
     /// <summary>
     /// Record layout from bit 0 of byte 0 upward: 12-bit test number, 10-bit density, 10-bit
     /// temperature, passive bit, 5-bit year offset, 4-bit month, 5-bit day, 5-bit hour, 6-bit
-    /// minute, 3-bit warn level, 3-bit battery level, 64 bits in all.
+    /// minute, 3-bit warn level, 3-bit battery level, 64 bits in all. EncodeTestLogPacket writes the
+    /// same layout for the simulator.
     /// </summary>
     private void DecodeTestLogPacket(byte[] packet)
     {
@@ -804,6 +833,34 @@
     }
 
     /// <summary>
+    /// Inverse of DecodeTestLogPacket: packs a record into the same 8-byte layout, so decoding the
+    /// result gives the same field values back. Each field keeps only as many low bits as the
+    /// layout holds, and the year is stored as an offset from 2000.
+    /// </summary>
+    private byte[] EncodeTestLogPacket(TestLog log)
+    {
+      int year = log.Datetime.Year - 2000;
+      int month = log.Datetime.Month;
+      int day = log.Datetime.Day;
+      int hour = log.Datetime.Hour;
+      int minute = log.Datetime.Minute;
+
+      // Example: month 10 (0b1010) puts 0b10 in bits 6–7 of byte 4 and 0b10 in bits 0–1 of byte 5;
+      // minute 37 puts 5 in the high nibble of byte 6 and 2 in bits 0–1 of byte 7.
+      return new byte[testLogResponseLength]
+      {
+        (byte)(log.TestNumber & 0xFF),
+        (byte)(((log.TestNumber >> 8) & 0x0F) | ((log.Density & 0x0F) << 4)),
+        (byte)(((log.Density >> 4) & 0x3F) | ((log.Temperature & 0x03) << 6)),
+        (byte)((log.Temperature >> 2) & 0xFF),
+        (byte)((log.IsPassive ? 0x01 : 0x00) | ((year & 0x1F) << 1) | ((month & 0x03) << 6)),
+        (byte)(((month >> 2) & 0x03) | ((day & 0x1F) << 2) | ((hour & 0x01) << 7)),
+        (byte)(((hour >> 1) & 0x0F) | ((minute & 0x0F) << 4)),
+        (byte)(((minute >> 4) & 0x03) | ((log.WarnLevel & 0x07) << 2) | ((log.BatteryLevel & 0x07) << 5)),
+      };
+    }
+
+    /// <summary>
     /// Decodes the 22-byte calibration reply and, as a side effect, caches the firmware version and
     /// serial number that GetBasicInformation reports.
     /// </summary>
@@ -1004,8 +1061,8 @@
 
     #region Internal Class Dependency
     /// <summary>
-    /// One decoded 8-byte record; DecodeTestLogPacket stores the raw unpacked field values without
-    /// converting them.
+    /// One 8-byte record in unpacked form; DecodeTestLogPacket stores the raw field values without
+    /// converting them, and the simulator fills one in before EncodeTestLogPacket packs it.
     /// </summary>
     public class TestLog
     {
